The layout selection dialog remembers its three filters (initial version, responsive, type) only while the program runs. After a restart every filter is back on its first entry, so someone who always works with the same kind of layout has to set them again each time. Please make the filters last confirmed with OK come back after a restart, per user. If nothing usable was saved, the dialog should open with the first entries as it does today, without an error. Pressing OK before the filters have been filled in must not overwrite the remembered choice.

The filter choices live in three static integers, each starting at 0. Being static, they outlive a single window, so a second dialog in the same process opens with the filters accepted in the first. They do not outlive the process. Each start of the program begins with 0, 0 and 0, which is the first entry of every list, and nothing in the dialog's own handling of these fields writes them anywhere else.

Accept is the only moment when the user confirms the filters, and it copies the three SelectedIndex values before it looks at whether the layout itself changed. That is the right moment to save as well. Someone who only adjusts the filters and presses OK has still made a choice, and today that choice is kept for the next dialog, so the saved copy should follow the same rule. Cancelling keeps nothing today and continues to keep nothing.

The first question is what to save. Writing out the three integers would be shortest, but the comment above the lists already warns that the order of entries gives an index its meaning. Inside one process that is harmless, because the lists cannot change between two dialogs. Across restarts the program may have been updated, and a new version entry inserted in the middle would silently shift a saved index to its neighbour. I therefore save the key of the chosen entry as text and look the position up again when reading.

The static integers stay as they are for use within the process. The load callback keeps assigning them to the combo boxes, and only their starting values now come from an earlier run. This keeps the change away from the order in which the picker, the handlers and the selections are set up, which the comment on the callback describes carefully.

The second question is where to save. The session's settings object holds layout ids that belong to the session, and a personal list filter has no business there. Isolated storage, opened per user and assembly, is part of the standard library, needs no path of my own and keeps the choice out of anything shared. One limit is worth knowing: if the assembly is not signed, its identity for this storage probably depends on its location, so moving the installation may lose the choice. For a filter that costs one reselection.

Reading has to wait until the lists exist, because a key can be turned into an index only by searching the entries. So RestoreFilters runs in WriteToControls after the last ItemsSource is assigned and before the settings load is queued. By the time the load callback runs, the static fields hold the right values. A static flag makes this happen once per process; later dialogs rely on the fields, which are then the most recent choice.

Take a user who picks Responsive in the responsive filter, the second entry and so index 1, and presses OK. Under the present lines filterResponsive becomes 1, the next dialog in the same run shows Responsive, and after a restart the field is 0 and the dialog shows All. Under the new lines the same OK also writes Responsive=Responsive to the file. After a restart the first dialog finds that text among the keys at position 1 and sets the field to 1 before the combo boxes are given their selection.

There is one trap that saving would make worse. The combo boxes have no selection until the load callback runs, so an OK pressed earlier reads SelectedIndex as -1 from all three. The present lines store that -1, and the next dialog would then open with blank filters. Kept within a process this is a small oddity, but saved it could lose a good choice for good, and looking up the key of entry -1 would throw. RememberFilters therefore returns without touching anything when any of the three has no selection, and the earlier choice survives in memory and in the file.

The file is written only when at least one index differs from what is remembered. That avoids a write on every OK, and it also means a second running copy of the program whose user never touched the filters does not overwrite what the first copy saved. If both users of the two copies change filters, the last OK wins, which is fair for a preference. The cost is that a failed write is not repeated until the filters change again, and I accept that.

Failure must never get in the way of picking a layout. A missing file is the normal case on first use and surfaces as an IOException subtype; a store that cannot be opened gives an IsolatedStorageException; a protected file gives an UnauthorizedAccessException. Both reading and writing swallow exactly these three. After a failed read the collected choices are empty or partial, and any filter without a saved value falls back to index 0, which is where a fresh process starts today. I prefer the named types to a blanket catch so that a programming mistake still shows up.

Each saved line carries the name of its filter, followed by an equals sign and the key. Three bare lines in a fixed order would also do, but a name means that a damaged or cut-off file affects only the filters it actually lost, and another filter could be added later without misreading older files. The text is split at the first equals sign, so a key that contained one would still come back whole. A line without a name is ignored.

A key that no longer exists is treated the same way. If a file says InitialVersion=9.0 and no entry has that key, the search ends without a match and the filter opens on its first entry. The key text of the two typed filters comes from ToString, so they are probably enum member names; renaming such a member would drop a saved choice, and the comment by the lists should say so, as that is now the thing a maintainer has to watch instead of the order.

For callers nothing changes in the signatures or in the results. The main window calls Show with a session and itself and acts on a true result, and the decision about DialogResult in Accept stays as it is. What a user can notice is that the first dialog after a start may already be filtered. That could already happen for the second dialog of a run, so the picker has to cope with it today.

Tests should pin a round trip: confirm with non-default filters, clear the static state, open again and expect the same entries. They should also cover a missing file, an unknown key and a file with only one of the names, all giving the first entry for whatever is absent, plus an OK before the load has completed, after which the fields and the file are as before. A cancelled dialog should leave the file alone too.

@@ -3,12 +3,15 @@
  * three combo boxes that filter which layouts the picker lists. On Loaded the combo boxes get
  * their item lists and the controller's settings are queued for loading. The load callback copies
  * the current ids into the picker, then hooks the filter handlers and restores the filter choices
- * kept in static fields. On OK the filter choices are stored back into those fields. Only if the
+ * kept in static fields. On OK the filter choices are stored back into those fields and saved in
+ * the user's isolated storage, from which the first dialog of the next run takes them. Only if the
  * picked ids differ from the current settings does the layout-change dialog decide whether this
  * one closes with true.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,23 +79,32 @@
 		/// <summary>
 		/// Static, so the chosen filter indices outlive the window and are shared by every instance
 		/// in the process; each new dialog starts with the filters last accepted. Index 0 is the
-		/// first entry of each list built in WriteToControls.
+		/// first entry of each list built in WriteToControls. The first dialog of a process fills
+		/// them from the choices saved by an earlier run.
 		/// </summary>
 		private static int filterInitialVersion = 0;
 		private static int filterResponsive = 0;
 		private static int filterType = 0;
-
-		/// <summary>
-		/// Stores the filter indices even when nothing else changes. When any of the three picked
+		private static bool filtersRestored = false;
+
+		/// <summary>
+		/// File in isolated storage that keeps the filters between runs, and the names that mark
+		/// each filter's line in it.
+		/// </summary>
+		private const string filterFileName = "WindowSelectLayout.filters";
+		private const string filterNameInitialVersion = "InitialVersion";
+		private const string filterNameResponsive = "Responsive";
+		private const string filterNameType = "Type";
+
+		/// <summary>
+		/// Remembers the filters even when nothing else changes. When any of the three picked
 		/// ids differs from the loaded settings, WindowLayoutChanged is shown with this window as
 		/// owner; only its true result sets DialogResult, and a false result leaves this dialog
 		/// open. With no difference, DialogResult false closes the dialog and Show returns false.
 		/// </summary>
 		private void Accept()
 		{
-			WindowSelectLayout.filterInitialVersion = this.comboBoxFilterInitialVersion.SelectedIndex;
-			WindowSelectLayout.filterResponsive = this.comboBoxFilterResponsive.SelectedIndex;
-			WindowSelectLayout.filterType = this.comboBoxFilterType.SelectedIndex;
+			RememberFilters();
 
 			if (Session.LayoutStyleController.Settings.LayoutStyleId != layoutStylePicker.SelectedStyleId ||
 				Session.LayoutStyleController.Settings.LayoutSubStyleId != layoutStylePicker.SelectedSubstyleId ||
@@ -115,8 +127,10 @@
 		{
 			// Each combo box lists key and display-text pairs; the key is what the
 			// SelectionChanged handlers hand to the picker, and the text comes from window
-			// resources. The order of entries defines the indices saved in the static filter
-			// fields, so reordering changes what a remembered index selects.
+			// resources. The order of entries defines the indices held in the static filter
+			// fields. The filter file holds the keys instead, so entries may be reordered from
+			// one release to the next, but a renamed key drops a saved choice back to the first
+			// entry.
 			comboBoxFilterResponsive.ItemsSource = new List<KeyValuePair<FilterLayoutResponsive, string>>() {
 				new KeyValuePair<FilterLayoutResponsive, string>(FilterLayoutResponsive.All, (string)this.Resources["FilterLayoutResponsiveAll"]), 
 				new KeyValuePair<FilterLayoutResponsive, string>(FilterLayoutResponsive.Responsive, (string)this.Resources["FilterLayoutResponsiveResponsive"]), 
@@ -137,6 +151,10 @@
 				new KeyValuePair<string, string>("8.0", (string)this.Resources["FilterInitialVersion8"])
 			};
 
+			// Saved keys can only be looked up once the lists are filled, and the indices must be
+			// known before HandleLoadSuccess applies them.
+			RestoreFilters();
+
 			// Loading is queued, so the current settings reach the controls later through
 			// HandleLoadSuccess, and failures go to HandleError.
 			Session.LayoutStyleController.QueueLoad(HandleLoadSuccess, HandleError);
@@ -150,7 +168,8 @@
 		/// Runs as the load callback. The picker receives the current ids first. The handlers are
 		/// attached before the indices are restored, so assigning SelectedIndex raises
 		/// SelectionChanged and the remembered filters reach the picker. Because the freshly filled
-		/// combo boxes start with no selection, even restoring index 0 raises the event.
+		/// combo boxes start with no selection, even restoring index 0 raises the event. Until this
+		/// method has run their SelectedIndex is -1, which RememberFilters does not store.
 		/// </summary>
 		void HandleLoadSuccess(NGSettingsLayoutStyle settings)
 		{
@@ -199,6 +218,115 @@
 			Session.LayoutStyleController.Settings.PaletteId = layoutStylePicker.SelectedPaletteId;
 		}
 
+		/// <summary>
+		/// Keeps the chosen filters for later dialogs and, if they changed, for later runs. Does
+		/// nothing while the combo boxes have no selection yet.
+		/// </summary>
+		private void RememberFilters()
+		{
+			int initialVersion = comboBoxFilterInitialVersion.SelectedIndex;
+			int responsive = comboBoxFilterResponsive.SelectedIndex;
+			int type = comboBoxFilterType.SelectedIndex;
+
+			if (initialVersion < 0 || responsive < 0 || type < 0)
+				return;
+
+			if (initialVersion == WindowSelectLayout.filterInitialVersion &&
+				responsive == WindowSelectLayout.filterResponsive &&
+				type == WindowSelectLayout.filterType)
+				return;
+
+			WindowSelectLayout.filterInitialVersion = initialVersion;
+			WindowSelectLayout.filterResponsive = responsive;
+			WindowSelectLayout.filterType = type;
+
+			Dictionary<string, string> choices = new Dictionary<string, string>();
+			choices[filterNameInitialVersion] = GetFilterKey<string>(comboBoxFilterInitialVersion, initialVersion);
+			choices[filterNameResponsive] = GetFilterKey<FilterLayoutResponsive>(comboBoxFilterResponsive, responsive);
+			choices[filterNameType] = GetFilterKey<FilterLayoutType>(comboBoxFilterType, type);
+			WriteFilterFile(choices);
+		}
+
+		/// <summary>
+		/// Fills the static filter fields from the saved choices, once per process.
+		/// </summary>
+		private void RestoreFilters()
+		{
+			if (WindowSelectLayout.filtersRestored)
+				return;
+			WindowSelectLayout.filtersRestored = true;
+
+			Dictionary<string, string> choices = ReadFilterFile();
+			WindowSelectLayout.filterInitialVersion = FindFilterIndex<string>(comboBoxFilterInitialVersion, choices, filterNameInitialVersion);
+			WindowSelectLayout.filterResponsive = FindFilterIndex<FilterLayoutResponsive>(comboBoxFilterResponsive, choices, filterNameResponsive);
+			WindowSelectLayout.filterType = FindFilterIndex<FilterLayoutType>(comboBoxFilterType, choices, filterNameType);
+		}
+
+		private static string GetFilterKey<TKey>(ComboBox comboBox, int index)
+		{
+			return ((KeyValuePair<TKey, string>)comboBox.Items[index]).Key.ToString();
+		}
+
+		/// <summary>
+		/// Returns 0, the first entry, when the filter was not saved or its key no longer exists.
+		/// </summary>
+		private static int FindFilterIndex<TKey>(ComboBox comboBox, Dictionary<string, string> choices, string name)
+		{
+			string key;
+			if (!choices.TryGetValue(name, out key))
+				return 0;
+
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (GetFilterKey<TKey>(comboBox, i) == key)
+					return i;
+			}
+			return 0;
+		}
+
+		private static Dictionary<string, string> ReadFilterFile()
+		{
+			Dictionary<string, string> choices = new Dictionary<string, string>();
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(filterFileName, FileMode.Open, FileAccess.Read, store))
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						int separator = line.IndexOf('=');
+						if (separator > 0)
+							choices[line.Substring(0, separator)] = line.Substring(separator + 1);
+					}
+				}
+			}
+			// Without a readable file the dialog simply starts with the first entries.
+			catch (IOException) { }
+			catch (IsolatedStorageException) { }
+			catch (System.UnauthorizedAccessException) { }
+			return choices;
+		}
+
+		private static void WriteFilterFile(Dictionary<string, string> choices)
+		{
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(filterFileName, FileMode.Create, FileAccess.Write, store))
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					foreach (KeyValuePair<string, string> choice in choices)
+						writer.WriteLine(choice.Key + "=" + choice.Value);
+				}
+			}
+			// The filters still hold for this run, so a failed write must not disturb the dialog.
+			catch (IOException) { }
+			catch (IsolatedStorageException) { }
+			catch (System.UnauthorizedAccessException) { }
+		}
+
 		private bool Validate()
 		{
 			return true;
